On the weekly clock screen each week has to be filled in by hand, day by day, even when it is the same as one already entered or differs only slightly. With up to four weeks of seven days, that is slow and invites typing mistakes. I would like to fill the shown week with the seven days of any other week in use, then adjust it. The week's enable and repetition settings should stay as they are, and the result should count as a modification to be saved. With one week in use the command should be unavailable.

The screen shows one week at a time. SetWeekToPanel puts the week number in the title, sets the two check buttons from records 233 and 234, and hands each of the seven rows its array from week_values. Nothing in it moves the days of one week into another, so a week that resembles an earlier one has to be typed again field by field.

What I want is a command that belongs to the week on the panel and pulls days into it from another week. I prefer pulling to pushing, because the user is then looking at exactly the rows that are about to be replaced. A command that pushed the shown week elsewhere would overwrite something off screen, and the user would learn of it only on going there.

A single button meaning "take the previous week" would be shorter, but it gives week 1 no source and makes week 4 unable to take week 1 directly. A button that opens a small menu with one entry per other week covers every pair. It also means that a stray click on the button changes nothing, which matters because the screen has no undo and I am not adding one.

The captions need some care. The texts come from project.vp.getString, and a new key would have to exist in every language table, which lies outside this class. The key clock.week is already used for the title, so I build everything from it and the week numbers. Each entry reads as an assignment, target on the left and source on the right, and the button carries the left half followed by dots. That is terse, but it is unambiguous and needs no new translation.

Take three weeks in use, week 2 shown, and a clock.week text of "Week". Today SetWeekToPanel only sets the title to "Week 2" and fills the panel. With the change the button also reads "Week 2 = ..." and its menu offers "Week 2 = Week 1" and "Week 2 = Week 3". The entry for week 2 itself is hidden because it would do nothing, and the one for week 4 because that week is not in use.

If the first day of week 1 holds 1, 8, 0, 1, 17, 30 and the first day of week 2 holds six zeros, choosing "Week 2 = Week 1" makes the first row show 1, 8, 0, 1, 17, 30, and the other six rows follow in the same way. Today the only way to reach that state is to enter those values by hand. The check buttons are not touched, so a week that is disabled stays disabled with its new days in place. Copying those two settings as well could switch a week on as a side effect of filling it in, and I do not want that.

The copy goes into the rows of the panel, not straight into week_values for the shown week. The panel is where the edits of the visible week live, so the copied days should be collected in the same way as typed ones, on a week change or a save. This relies on the source week being up to date in week_values, that is, on its edits being stored when the user leaves it. The week selector handler should already do that, and it is worth confirming with a test.

The arrays need attention. SetWeekToPanel passes the val array itself to a row, and I do not know from here whether ClockDay.Data keeps that reference. If it does, giving a row of week 2 the array of week 1 would tie the two weeks together, and a later adjustment of week 2 would silently alter week 1. Cloning each array costs six integers per day and removes the doubt whichever way the property behaves.

Filling the rows from code may not raise the modification flag that a user's typing raises, so I set VarGlo.DatiClokModificati explicitly once all seven rows are filled. That should be the flag that the periodic check of this screen picks up, and it leads to the same save path as a manual edit. Choosing a source whose days are identical also marks the data as modified. The worst result is a save that writes the same days, so I accept that and skip a comparison.

The number of weeks in use is already held as the maximum of numUD_Week, so I read it from there and keep no second copy. With a maximum of 1 the button is disabled. Everything is refreshed from SetWeekToPanel, which already runs whenever the shown week changes, so the captions cannot lag behind the title. They cannot be set at construction, because the main window creates the control first and supplies the project afterwards. That calling sequence stays as it is.

For the layout, the seven rows start at y = 68 and are 28 px apart, so the last one begins at 236 and the next position would be 264. I place the button at y = 270 with a height of 24 and let userObject grow from 270 to 300 px, keeping its width of 395. A ContextMenuStrip used this way is not a child control, so it would not be disposed with the others; I release it in the same Disposed handler as the timer and correct the summary of InitializeComponent to match.

A test should use distinct values for each week, copy week 1 into week 2, and check that all seven rows match while both check buttons keep their state. It should then alter a day of week 2, return to week 1 and find it unchanged, which pins the cloning. Further cases are the modification flag after a copy, the hidden entries with three weeks in use, and the disabled button with a single week.

@@ -46,6 +46,15 @@
         private NumericUpDown numUD_Week;
         private CheckButton cButt_WeekEn;
         private CheckButton cButt_WeekRep;
+        /// <summary>
+        /// Opens menuCopyWeek, which fills the shown week with the days of another one.
+        /// </summary>
+        private Button butt_CopyWeek;
+        private ContextMenuStrip menuCopyWeek;
+        /// <summary>
+        /// One entry per source week. The Tag of each is its zero-based week.
+        /// </summary>
+        private ToolStripMenuItem[] menuItemsCopyWeek = new ToolStripMenuItem[4];
         private ClockDayTitle clockDayTitle;
         private ClockDay[] clockDays = new ClockDay[7];
         private Button bGhost;
@@ -199,6 +208,7 @@
             clockDayTitle.Week = project.vp.getString("clock.week") + " " + (settimana + 1);
             cButt_WeekEn.Checked = clockInfos.cfg_233_clock_week_en[settimana] != 0;
             cButt_WeekRep.Checked = clockInfos.cfg_234_clock_week_rep[settimana] != 0;
+            SetCopyWeekMenu();
             for (int d = 0; d < 7; d++)
             {
                 clockDays[d].Data = clockInfos.week_values[settimana, d].val;
@@ -242,6 +252,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the captions as target = source, for example "Week 2 = Week 1", so that the
+        /// clock.week text is enough. Only the other weeks in use are offered as a source.
+        /// </summary>
+        private void SetCopyWeekMenu()
+        {
+            string week = project.vp.getString("clock.week") + " ";
+            int weeksInUse = (int)numUD_Week.Maximum;
+            butt_CopyWeek.Text = week + (settimana + 1) + " = ...";
+            butt_CopyWeek.Enabled = weeksInUse > 1;
+            for (int w = 0; w < menuItemsCopyWeek.Length; w++)
+            {
+                menuItemsCopyWeek[w].Text = week + (settimana + 1) + " = " + week + (w + 1);
+                menuItemsCopyWeek[w].Visible = w != settimana && w < weeksInUse;
+            }
+        }
+
+        private void butt_CopyWeek_Click(object sender, EventArgs e)
+        {
+            menuCopyWeek.Show(butt_CopyWeek, new Point(0, butt_CopyWeek.Height));
+        }
+
+        /// <summary>
+        /// Fills the seven rows on the panel with the days of the chosen week. The enable and
+        /// repetition buttons of the shown week are left as they are.
+        /// </summary>
+        private void menuItemCopyWeek_Click(object sender, EventArgs e)
+        {
+            int source = (int)((ToolStripMenuItem)sender).Tag;
+            for (int d = 0; d < 7; d++)
+            {
+                // a copy of the array, so that the two weeks never share their values
+                clockDays[d].Data = (int[])clockInfos.week_values[source, d].val.Clone();
+            }
+            // the rows are filled by code here, so the change is flagged explicitly
+            VarGlo.DatiClokModificati = true;
+        }
+
         private void numUD_Week_ValueChanged(object sender, EventArgs e)
         {
             // Returns during construction, before a project exists, and when the value already
@@ -316,8 +364,9 @@
 
         /// <summary>
         /// numUD_Week keeps a maximum of 1 until Starting reads the week count. The seven ClockDay
-        /// rows sit 28 px apart from y = 68, under the title. bGhost is the 1x1 focus target used
-        /// by ExitAndSave, and the timer is disposed together with the control.
+        /// rows sit 28 px apart from y = 68, under the title, and the copy button is below them.
+        /// bGhost is the 1x1 focus target used by ExitAndSave. The timer and the copy menu are
+        /// disposed together with the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -365,7 +414,20 @@
                 clockDays[d].Data = new int[6];
                 userObject.Controls.Add(clockDays[d]);
             }
-            userObject.Size = new Size(395, 270);
+            menuCopyWeek = new ContextMenuStrip();
+            for (int w = 0; w < menuItemsCopyWeek.Length; w++)
+            {
+                menuItemsCopyWeek[w] = new ToolStripMenuItem();
+                menuItemsCopyWeek[w].Tag = w;
+                menuItemsCopyWeek[w].Click += menuItemCopyWeek_Click;
+                menuCopyWeek.Items.Add(menuItemsCopyWeek[w]);
+            }
+            butt_CopyWeek = new Button();
+            butt_CopyWeek.SetBounds(5, 270, 150, 24);
+            butt_CopyWeek.UseVisualStyleBackColor = true;
+            butt_CopyWeek.Click += butt_CopyWeek_Click;
+            userObject.Controls.Add(butt_CopyWeek);
+            userObject.Size = new Size(395, 300);
             htmlFrame.Controls.Add(userObject);
             htmlFrame.Dock = DockStyle.Fill;
 
@@ -373,7 +435,11 @@
             programModifiedToolStripStatusLabel.Visible = false;
             statusStrip1.Items.Add(programModifiedToolStripStatusLabel);
             timer1.Tick += timer1_Tick;
-            Disposed += (s, e) => timer1.Dispose();
+            Disposed += (s, e) =>
+            {
+                timer1.Dispose();
+                menuCopyWeek.Dispose();
+            };
 
             BackColor = ColorTranslator.FromHtml("#D6E2F2");
             Controls.Add(htmlFrame);
